When a VPN server or network blocks ICMP, every availability check first pings the configured hosts in vain and only then asks over HTTP, which succeeds. This repeats on each check for the whole connection, so every result arrives late and its finish time includes a wait that tells us nothing new.

Once several checks on the same connection have shown that only HTTP gets through, later checks should try HTTP first. The network must still count as available if either method works, ICMP must get a fresh chance on every new connection, and occasional ping failures must not switch the order.

Today each check calls the ICMP pinger with NetworkCheckHosts and NetworkCheckSinglePingTimeout, and only if that result is failed does it call the HTTP pinger. The existing comment gives the reason: ICMP requests may be blocked, and that must not be mistaken for an unavailable network. The fallback is right, but nothing is remembered between checks. If ICMP is blocked for the whole connection, the check rediscovers that every time it runs.

The cost shows up in the reported times. The finish time is taken after both attempts, so a blocked ping stretches the span between StartedAt and FinishedAt, and subscribers hear about the result only after the wait. How long the wait is depends on the ICMP pinger, which probably runs up to the single ping timeout per host when packets are silently dropped. The self-heal code and the statistics both subscribe to this event, so a prompt result is worth having.

What I want is a small memory of how ICMP has behaved on the current connection. I count the checks in which ICMP failed and HTTP then succeeded, because that combination is the only real evidence of blocking: the network is plainly there, and only the ping is missing. At three such checks the order flips and HTTP goes first. An ICMP success sets the count back to zero, so a ping that fails now and then does not change anything.

A check where both methods fail is a different matter. That looks like an outage and says nothing about whether ICMP is filtered, so I leave the count as it is. This also means that a connection already known to block ICMP keeps trying HTTP first after a brief outage, instead of having to learn the same thing again.

Flipping the order must not change the verdict. When HTTP goes first and fails, ICMP is still tried before the network is called unavailable, so IsAvailable remains true if either method succeeds. If that ICMP attempt succeeds, the count returns to zero and the next check starts with ICMP again. In the flipped order I must not call HTTP a second time after ICMP fails, so a total failure costs one attempt per method, as it does now.

I considered dropping ICMP entirely once it looks blocked, but then a problem limited to the HTTP hosts would be reported as no network. Running both methods in parallel would also hide the wait, yet it would send HTTP requests on every check even where ICMP works well. Making the order a setting would push the question onto someone who cannot know in advance which servers filter ICMP. Learning it per connection needs no configuration.

The count belongs to one connection, since another server may treat ICMP differently. I reset it in the Connected case before the scheduler starts, because the scheduler runs a check at once and that check should already see zero. Resetting on Disconnected is unnecessary as long as every new connection passes through Connected. A repeated Connected state would merely cost up to three more checks in the ordinary order.

The state handler and a running check may be on different threads, so the count is reset and incremented through Interlocked and read through Volatile. A check left over from a previous connection could still add one after the reset, but one stray step is below the threshold and cannot flip the order alone. Cancellation needs no special handling: a cancelled attempt that comes back failed leaves the count untouched, and the existing test for cancellation still suppresses the event.

Take a connection where ICMP always fails and HTTP always succeeds. Under the present lines, check four does what check one did: an ICMP attempt, then HTTP, then IsAvailable true. Under the new lines the first three checks do the same and bring the count from 0 to 3, while the fourth calls HTTP alone and reports true without waiting for ICMP. If ICMP instead fails on two checks and succeeds on the third, the count goes 1, 2, 0 and ICMP stays first.

Tests with fake pingers should pin down the calls as well as the verdict. After three HTTP-only successes, the fourth check should not touch ICMP. With HTTP then failing and ICMP succeeding, the result should be available and the following check should start with ICMP. With both failing after the flip, each pinger should be called once and the result should be unavailable. Finally, a new Connected message should bring ICMP back to the front. The header comment describes a fixed order, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Checks periodically whether the network is reachable while the VPN is connected and reports each
  * result through OnNetworkCheck. A Connected state starts the scheduler, which runs a check at
  * once and then every NetworkCheckInterval. A Disconnected state stops it. Each check pings the
- * configured hosts over ICMP and falls back to HTTP pings when that fails. It then raises
- * NetworkChecked with its start and finish times and the final result.
+ * configured hosts over ICMP and falls back to HTTP pings when that fails. Once several checks of
+ * a connection have succeeded over HTTP only, ICMP is taken to be blocked and HTTP is tried first,
+ * with ICMP as the fallback. The check then raises NetworkChecked with its start and finish times
+ * and the final result.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,12 @@
     private readonly IHttpPinger _httpPinger;
     private readonly NetworkOptions _options;
 
+    // Number of checks that must succeed over HTTP only before HTTP is tried first.
+    private const int HttpFirstThreshold = 3;
+
+    // Checks of the current connection that succeeded over HTTP only, since ICMP last worked.
+    private int _httpOnlyChecks;
+
     public event EventHandler<NetworkChecked>? OnNetworkCheck;
 
     public VpnNetworkAvailabilityObserver(
@@ -53,6 +61,9 @@
         switch (message.State)
         {
             case VpnState.Connected:
+                // Another server may let ICMP through, so every connection starts with ICMP again.
+                // This has to precede the scheduler, which runs the first check at once.
+                Interlocked.Exchange(ref _httpOnlyChecks, 0);
                 _scheduler.ExecuteOnStartAndRepeatedly(_options.NetworkCheckInterval, NotifyOfNetworkAvailability);
                 break;
             case VpnState.Disconnected:
@@ -70,15 +81,9 @@
             return;
         
         var startedAt = _timeProvider.NowUtcWithOffset();
-        // Relies on NetworkCheckHosts being configured, since it is passed on as non-null.
-        // HttpNetworkCheckHosts is relied on in the same way below.
-        var result = await _networkPinger.PingMultipleAsync(_options.NetworkCheckHosts!, _options.NetworkCheckSinglePingTimeout, cancellationToken);
+        var isAvailable = await IsNetworkAvailable(cancellationToken);
         
-        //if ping failed, use http to check network, to not mistakenly assume that network is unavailable if ICMP requests are blocked.
-        if (result.IsFailed)
-            result = await _httpPinger.PingMultipleAsync(_options.HttpNetworkCheckHosts!, cancellationToken);
-        
-        // FinishedAt includes the time spent on the HTTP fallback when it ran.
+        // FinishedAt includes the time spent on the fallback method when it ran.
         var finishedAt = _timeProvider.NowUtcWithOffset();
 
         // A check cancelled while pinging reports nothing, so cancellation is never reported as an
@@ -90,7 +95,43 @@
         {
             StartedAt = startedAt,
             FinishedAt = finishedAt,
-            IsAvailable = result.IsSuccess,
+            IsAvailable = isAvailable,
         });
     }
+
+    private async Task<bool> IsNetworkAvailable(CancellationToken cancellationToken)
+    {
+        var httpFirst = Volatile.Read(ref _httpOnlyChecks) >= HttpFirstThreshold;
+        if (httpFirst && await IsReachableOverHttp(cancellationToken))
+            return true;
+
+        if (await IsReachableOverIcmp(cancellationToken))
+        {
+            Interlocked.Exchange(ref _httpOnlyChecks, 0);
+            return true;
+        }
+
+        //if ping failed, use http to check network, to not mistakenly assume that network is unavailable if ICMP requests are blocked.
+        // When HTTP went first it has already failed in this check and is not asked again.
+        // A check that fails both ways says nothing about ICMP being blocked, so it is not counted.
+        if (httpFirst || !await IsReachableOverHttp(cancellationToken))
+            return false;
+
+        Interlocked.Increment(ref _httpOnlyChecks);
+        return true;
+    }
+
+    // Relies on NetworkCheckHosts being configured, since it is passed on as non-null.
+    // HttpNetworkCheckHosts is relied on in the same way below.
+    private async Task<bool> IsReachableOverIcmp(CancellationToken cancellationToken)
+    {
+        var result = await _networkPinger.PingMultipleAsync(_options.NetworkCheckHosts!, _options.NetworkCheckSinglePingTimeout, cancellationToken);
+        return result.IsSuccess;
+    }
+
+    private async Task<bool> IsReachableOverHttp(CancellationToken cancellationToken)
+    {
+        var result = await _httpPinger.PingMultipleAsync(_options.HttpNetworkCheckHosts!, cancellationToken);
+        return result.IsSuccess;
+    }
 }
